The Form1 tests read textBox1 after each click, but nothing shows that the text there was written by that click. When a button is clicked twice, as in the AddUsersToGroup and TestAll tests, a second click that writes nothing or returns early leaves the first click's text behind, and the asserts pass on it. TestAll also checks only the shown user's name, so showing the leftover "New User" row passes just as well. Each check should fail unless the text and the user it names come from the click being tested.

The Click helper calls PerformClick on the named button and then splits whatever textBox1 holds on the "\r\n----\r\n" separator. It never looks at the text box before the click, so it cannot tell fresh output from text an earlier click left. A single click per test hides this, since a new form starts with whatever the designer put there and a failure to write usually breaks the XML parse. The tests that click twice are different.

In AddUsersToGroupAddsUser2ToGroup2Once the second click's result is thrown away. Only the UserGroup count is checked, so a second click that fails quietly or writes a wrong listing goes unnoticed. In TestAllShowsNewUserWithPermissionsThenDeletesItAndItsLinks the loop runs the same asserts twice. Suppose the second click leaves textBox1 alone. Click then returns the first click's parts: Name "New User" and the ID list "8", "10". Both asserts pass, and the loop proves nothing about the second click.

The same test has a second gap. It inserts a leftover "New User" first, and the comment gives that row ID 3. The loop checks only the Name element, which the leftover row shares. A form that found the user by name and showed ID 3 would pass the name check. The test never says the shown user is the one the click inserted, or that this user is gone afterwards.

For the stale text I considered calling Clear on textBox1 before each click. That would remove stale text, but it would also hide a handler that appends instead of replacing, because appending to an empty box looks the same as setting it. So I put a fixed marker into textBox1 before the click, held in a private constant next to the form field. If the handler writes nothing, the text is just the marker. It has no separator, so Split gives one part. If the handler appends, the marker sits in front of the entity XML and XElement.Parse on parts[0] throws. Only a handler that replaces the text passes.

In the first case the old helper returned one part, and the test failed later with an index error on parts[1], as its comment admits. I make Click assert that there are exactly two parts. The failure then names the real problem, and a listing with a stray extra separator can no longer pass with its tail ignored. That comment must change, since no caller ever reaches parts[1] on one part now. The class header comment also says what Click does, so it should mention the marker.

In the AddUsersToGroup test I keep the second click's parts and check them as the first click is checked: entity ID "2" and member IDs "1", "2". The existing count query on UserGroup stays as it is. The new check catches a second click that writes nothing, or that lists user 2 twice, which the count alone catches only when a row is really duplicated.

In the TestAll loop I parse the entity once and keep the name check. I add an assert that its ID is not "3", so the user shown cannot be the leftover row. After each click I also count User rows with that ID and expect 0L, which shows the click deleted the user it showed. The ID goes through long.Parse before it is put into the SQL, so only a number reaches the query. If SQLite hands the deleted row's ID 4 to the next insert, both clicks show 4, and both checks still hold each time.

I do not assert that the two clicks show different IDs. That would depend on whether the User key uses AUTOINCREMENT, which Schema.sql decides and this file does not show. The final counts and the check that the kept row has ID 3 stay as they are.

The rollback test needs nothing new. PerformClick throws before Click reads the text, so the marker is set but the two-part assert never runs there. The single-click tests for groups and permissions keep their asserts unchanged. Each now also fails if the form left textBox1 untouched, or if the separator appears anywhere but once.

The marker must not be valid XML and must not contain the separator, or a click that writes nothing could still split into two parts. A plain phrase meets both rules. No names the tests call change. Query, Ids and Field keep their signatures, and Click still returns the two parts, so the test methods read them as before.

@@ -2,7 +2,8 @@
  * Drives Form1 through its private buttons and text box, then checks the text it shows and the
  * rows left in the database named by the Sample4 connection string. xUnit builds a new instance
  * for each test, so the constructor rebuilds the database from Schema.sql and shows a fresh form
- * every time, and Dispose closes it. Click returns the entity's XML and its related rows' XML, Ids
+ * every time, and Dispose closes it. Click puts a marker in textBox1 before clicking, so only text
+ * the click itself wrote is read, and returns the entity's XML and its related rows' XML; Ids
  * reads each related row's ID, and Query works on the database directly.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         private readonly ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["Sample4"];
         private readonly Form1 form = new Form1();
+
+        // Put in textBox1 before each click. It is not XML and holds no separator, so it can never
+        // pass for a click's result, whether the click leaves it alone or appends to it.
+        private const string Unwritten = "not written by this click";
 
         public Form1Tests()
         {
@@ -57,7 +62,11 @@
             Assert.Equal("2", XElement.Parse(parts[0]).Element("ID").Value);
             Assert.Equal(new[] { "1", "2" }, Ids(parts[1], "vUserInGroup"));
 
-            Click("btnAddUsersToGroup");
+            string[] again = Click("btnAddUsersToGroup");
+            // The second click must show the same group and members as the first; Click reads only
+            // text this click wrote, so these parts cannot be left over from the first click.
+            Assert.Equal("2", XElement.Parse(again[0]).Element("ID").Value);
+            Assert.Equal(new[] { "1", "2" }, Ids(again[1], "vUserInGroup"));
             // Clicking a second time must not add the same user to the same group again, so
             // exactly one UserGroup row remains.
             Assert.Equal(1L, Query("SELECT COUNT(*) FROM [UserGroup] WHERE [UserID] = 2 AND [GroupID] = 2"));
@@ -80,9 +89,15 @@
             for (int click = 0; click < 2; click++)
             {
                 string[] parts = Click("btnTestAll");
+                XElement user = XElement.Parse(parts[0]);
 
-                Assert.Equal("New User", XElement.Parse(parts[0]).Element("Name").Value);
+                Assert.Equal("New User", user.Element("Name").Value);
+                // The leftover New User has ID 3 and the same name; the user shown must be the one
+                // this click inserted, and that one must be gone once the click ends.
+                string id = user.Element("ID").Value;
+                Assert.NotEqual("3", id);
                 Assert.Equal(new[] { "8", "10" }, Ids(parts[1], "vPermissionOfUser"));
+                Assert.Equal(0L, Query("SELECT COUNT(*) FROM [User] WHERE [ID] = " + long.Parse(id)));
             }
             // Each click inserts its own New User and deletes it with its links, so every count
             // ends as it was before the clicks, and the row kept is the one inserted first, with
@@ -110,10 +125,16 @@
         // Clicks the button and returns textBox1's two parts: the one entity and its related rows.
         private string[] Click(string button)
         {
+            TextBox textBox = Field<TextBox>("textBox1");
+            // The marker replaces whatever an earlier click left, so a click that writes nothing
+            // leaves only the marker, and one that appends leaves the marker before its XML.
+            textBox.Text = Unwritten;
             Field<Button>(button).PerformClick();
-            // StringSplitOptions.None keeps empty parts; text with no separator gives one part,
-            // and reading parts[1] then throws.
-            return Field<TextBox>("textBox1").Text.Split(new[] { "\r\n----\r\n" }, StringSplitOptions.None);
+            // StringSplitOptions.None keeps empty parts; the marker alone gives one part, and a
+            // stray extra separator gives more, so anything but exactly two parts fails here.
+            string[] parts = textBox.Text.Split(new[] { "\r\n----\r\n" }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
+            return parts;
         }
 
         private T Field<T>(string name)
